A price line records which of its values were entered by hand, but it offers no way to act on that record. Code that recalculates a line has to compare every marker with its value itself, and one missed pair silently overwrites a manual price. We want a line to accept a freshly calculated line while keeping each hand-entered value, without ever mixing two currencies, and to tell the caller when money amounts were held back for that reason. It should also be possible to hand all marked values back to calculation. The line-wide PIT_ManualEdit marker stays untouched.

The class stores two kinds of information side by side: nullable decimal amounts, and boolean markers saying that a person entered an amount by hand. As the comment beside the markers says, they are plain auto-properties loaded one to one from their columns, and nothing sets them when a price, quantity or factor is assigned. So the line knows that a unit price is manual, yet that knowledge has no effect on what happens to the unit price.

The need shows as soon as a line is calculated again. Whoever does that has a stored line and a fresh one, and must pair each marker with its value by hand. Price carries a PriceItem and Delivery keeps a list of them, so more than one place in the program probably faces this. A forgotten pair does not fail; it just replaces a typed price with a calculated one while the marker still claims the value is manual.

I considered putting the protection into the property setters, so that a marked value would refuse assignment. That is the wrong place. Load assigns through the same setters, and so does JSON deserialization, and both must store whatever they are given in whatever order it arrives. A setter that refuses would also stop a user from correcting their own manual price. The rule belongs to one particular operation, taking over a calculation, so I make it a method named TakeCalculatedValues and leave the properties plain.

The basic rule is one marker, one value. Twelve decimal amounts have a marker of the same name, and PIT_ManualEditCurrency I pair with PIT_CUR_Id, which is the key I read as the line's currency. Where the marker is false the calculated value is taken; where it is true the line keeps its own. PIT_Price_Standard has no marker, so I leave it out and say so in the comment on the amounts, because otherwise a reader would reasonably expect every decimal there to be covered.

The rule on its own is not enough, because some values only mean something together. Take a line with currency key 1 and a manual unit price of 50, and a calculation that comes back with currency key 2. Judged marker by marker, the currency is not manual and would be replaced, and the typed 50 would suddenly be 50 of a different currency. The mirror case is just as bad: a manual currency is kept, and calculated amounts in another currency are written beside it.

So I treat currency and money amounts as one group when the two lines disagree. If the keys differ and the line has either a manual currency or any manual money amount, the currency and all seven money amounts stay as they are. Quantities and factors carry no currency, so they are still taken. If the keys differ but nothing monetary is manual, the whole group moves to the new currency together, which is the ordinary recalculation.

Holding the money back leaves the caller with a line that is only partly refreshed, and that must not go unnoticed. The method therefore returns false in that case and true otherwise. An exception would be too strong, since a manual price in a different currency is a legitimate state and not a programming error. With the false result the caller can calculate again in the line's own currency and offer the result a second time, or ask the user.

Some values make this concrete. The stored line has quantity 10, unit price 50 marked manual, discount amount 3 and currency key 1. The calculated line has quantity 12, unit price 45, discount amount 5 and currency key 1. Today the only thing on offer is assigning properties, and copying them all gives a unit price of 45 under a marker that still says manual. With the new method the line ends with quantity 12, unit price 50, discount amount 5, and the result is true.

Now let the same calculation arrive with currency key 2. The keys differ and the unit price is manual, so there is a conflict. Quantity still becomes 12, but unit price stays 50, discount amount stays 3 and the currency key stays 1, and the method returns false. Without the group rule the line would hold key 2 with a price of 50 typed under key 1, which no later check could detect.

The order of evaluation matters. The conflict is decided in the first statement, before any assignment, because PIT_CUR_Id is itself one of the values that may change. That statement also reads the calculated line, so a null argument fails there with a NullReferenceException and the stored line is not left half updated. The markers of the calculated line are never looked at; only those on the receiving line describe what its user did.

Null needs no special treatment. The amounts are nullable, and a calculation that yields no fixed price should clear a fixed price that nobody typed. In the other direction, a marked value that is null stays null, since a person may have emptied it on purpose. Such a marker still counts as a manual money amount in a currency conflict, which is the cautious reading. The comment on the amounts states that null is taken over like any other value.

Once a line keeps manual values there must be a way back, or a single typed price would shield itself forever. ReleaseManualEdits clears the thirteen markers that the take-over respects and leaves the values alone, so the next calculation replaces them. PIT_ManualEdit names no single value, and I will not guess whether it means a locked line or a summary. Neither method reads or clears it, so code that gives it a meaning has to check it before calling.

Both operations are methods and not properties, so they put nothing new into the JSON used for integration. Neither calls SetOriginalValues. Load calls it because a freshly read row is the baseline; a recalculated value is a departure from that baseline, and the base type presumably needs to see it that way for saving, though that still has to be checked there. Existing callers are unaffected because no property, default or load step behaves differently.

Tests should set each marker in turn, with equal currency keys, and assert that exactly its own value survives while the others are taken; that catches a crossed pair, the likeliest mistake in code like this. Further cases are differing keys with a manual currency, with a single manual money amount, and with only a manual quantity, where the last must return true and switch currency. A null calculated amount, and a release followed by a second take-over, complete the set, along with an assertion that PIT_ManualEdit keeps its value throughout.

@@ -5,6 +5,8 @@
  * OFF_Id, then calls SetOriginalValues as its last step. Shipment, ResourceCreditingUnit,
  * MainPriceItemGuid and the JsonIgnore session fields are not touched by Load, so other code must
  * fill them. Id is an alias of PIT_Id, so setting either one changes both.
+ * TakeCalculatedValues brings a recalculated line into this one without losing values that were
+ * entered by hand, and ReleaseManualEdits hands those values back to calculation.
  */
 using Newtonsoft.Json;
 using NodaTime;
@@ -54,6 +56,10 @@
         public int PIT_DEO_Id { get; set; }
         public int PIT_DCO_Id { get; set; }
         public int PIT_TCG_Id { get; set; }
+        /// <summary>
+        /// Currency of the money amounts on this line. TakeCalculatedValues only replaces it
+        /// together with those amounts, never while a manual one still depends on it.
+        /// </summary>
         public int PIT_CUR_Id { get; set; }
         public int PIT_PRO_Id { get; set; }
         public int PIT_RCS_Id { get; set; }
@@ -77,7 +83,9 @@
 
         /// <summary>
         /// Being decimal?, each amount can hold null as well as zero. Load fills them through
-        /// Util.CheckForNullableDecimal rather than a direct cast.
+        /// Util.CheckForNullableDecimal rather than a direct cast. TakeCalculatedValues takes over
+        /// a calculated null like any other value. It leaves PIT_Price_Standard alone, because no
+        /// ManualEdit flag belongs to that amount.
         /// </summary>
         public decimal? PIT_Quantity { get; set; }
         public decimal? PIT_Unit1Quantity { get; set; }
@@ -109,6 +117,8 @@
         /// <summary>
         /// The ManualEdit flags are plain auto-properties loaded one to one from their columns.
         /// Nothing in this class sets them when a price, quantity or factor property is assigned.
+        /// TakeCalculatedValues keeps each value whose own flag is set, and ReleaseManualEdits
+        /// clears those flags. PIT_ManualEdit names no single value, so both methods ignore it.
         /// </summary>
         public bool PIT_ManualEditUnitPrice { get; set; }
         public bool PIT_ManualEditUnitPriceResource { get; set; }
@@ -173,6 +183,45 @@
 
             PIT_ExternalId = string.Empty;
             PIT_ExternalGuid = string.Empty;
+        }
+
+        /// <summary>
+        /// Takes over quantities, factors, money amounts and currency from a freshly calculated
+        /// line, except for each value whose own ManualEdit flag is set on this line. If the
+        /// currencies differ and this line has a manual currency or a manual money amount, the
+        /// currency and all money amounts stay as they are, so that one line never mixes two
+        /// currencies. Returns false in that case, otherwise true. Flags are not changed and
+        /// SetOriginalValues is not called.
+        /// </summary>
+        public bool TakeCalculatedValues(PriceItem calculated)
+        {
+            // Must be decided before the first assignment, because PIT_CUR_Id may change below.
+            bool currencyConflict = PIT_CUR_Id != calculated.PIT_CUR_Id
+                && (PIT_ManualEditCurrency || HasManualMoneyAmount());
+
+            // Quantities and factors do not depend on the currency.
+            if (!PIT_ManualEditQuantity) PIT_Quantity = calculated.PIT_Quantity;
+            if (!PIT_ManualEditUnit1Quantity) PIT_Unit1Quantity = calculated.PIT_Unit1Quantity;
+            if (!PIT_ManualEditUnit2Quantity) PIT_Unit2Quantity = calculated.PIT_Unit2Quantity;
+            if (!PIT_ManualEditDiscountFactor) PIT_DiscountFactor = calculated.PIT_DiscountFactor;
+            if (!PIT_ManualEditKickBackFactor) PIT_KickBackFactor = calculated.PIT_KickBackFactor;
+
+            if (currencyConflict)
+            {
+                return false;
+            }
+
+            // Here the currencies are equal or no manual value depends on the old one.
+            PIT_CUR_Id = calculated.PIT_CUR_Id;
+            if (!PIT_ManualEditUnitPrice) PIT_UnitPrice = calculated.PIT_UnitPrice;
+            if (!PIT_ManualEditUnitPriceResource) PIT_UnitPriceResource = calculated.PIT_UnitPriceResource;
+            if (!PIT_ManualEditFixedPrice) PIT_FixedPrice = calculated.PIT_FixedPrice;
+            if (!PIT_ManualEditFixedPriceResource) PIT_FixedPriceResource = calculated.PIT_FixedPriceResource;
+            if (!PIT_ManualEditDiscountAmount) PIT_DiscountAmount = calculated.PIT_DiscountAmount;
+            if (!PIT_ManualEditKickBackAmount) PIT_KickBackAmount = calculated.PIT_KickBackAmount;
+            if (!PIT_ManualEditContractorExpectedCost) PIT_ContractorExpectedCost = calculated.PIT_ContractorExpectedCost;
+
+            return true;
         }
 
         /// <summary>
@@ -273,5 +322,42 @@
             // from this object are the loaded ones.
             this.SetOriginalValues<PriceItem>();
         }
+
+        /// <summary>
+        /// Clears every flag that TakeCalculatedValues respects, so that the next calculated line
+        /// replaces all of these values. The values themselves stay until then, and
+        /// PIT_ManualEdit is left as it is.
+        /// </summary>
+        public void ReleaseManualEdits()
+        {
+            PIT_ManualEditUnitPrice = false;
+            PIT_ManualEditUnitPriceResource = false;
+            PIT_ManualEditFixedPrice = false;
+            PIT_ManualEditFixedPriceResource = false;
+            PIT_ManualEditQuantity = false;
+            PIT_ManualEditUnit1Quantity = false;
+            PIT_ManualEditUnit2Quantity = false;
+            PIT_ManualEditDiscountFactor = false;
+            PIT_ManualEditDiscountAmount = false;
+            PIT_ManualEditKickBackFactor = false;
+            PIT_ManualEditKickBackAmount = false;
+            PIT_ManualEditContractorExpectedCost = false;
+            PIT_ManualEditCurrency = false;
+        }
+
+        /// <summary>
+        /// True if at least one amount that is expressed in the line's currency was entered by
+        /// hand. Quantities and factors do not count.
+        /// </summary>
+        private bool HasManualMoneyAmount()
+        {
+            return PIT_ManualEditUnitPrice
+                || PIT_ManualEditUnitPriceResource
+                || PIT_ManualEditFixedPrice
+                || PIT_ManualEditFixedPriceResource
+                || PIT_ManualEditDiscountAmount
+                || PIT_ManualEditKickBackAmount
+                || PIT_ManualEditContractorExpectedCost;
+        }
     }
 }
